The project asset cache rebuilds its whole name map, from every project resource, remote resource, prefab project, audio group and room instance, on every single resource add or remove, name change or prefab reference change. When many resources change in a row, as in an import or a bulk delete, the project is walked once per change even though nothing reads the map in between. A burst of changes should cost one rebuild, done when a lookup next needs the map. Lookups must return exactly what they return today. OnCacheInvalidated should still fire once per change.

Today every change notification does the same two things. Project_OnChange, Project_OnNameChange and Project_Prefabs_OnChange each set projectAssets to null and call Refresh. Refresh then walks GetProjectResources, FindRemoteResources, PrefabProjects, AudioGroups and every GMRInstance from GetResources, copies the lot into a List, builds a fresh Dictionary from it and fires OnCacheInvalidated. The rebuild is linear in the size of the project and runs on every notification, whether or not anyone reads the map before the next one arrives.

That is the weak point. OnResourceAdded and OnResourceRemoved fire once per resource, so adding N resources to a project of M assets costs N full walks. For example, importing 50 resources into a project with 2,000 assets means 50 rebuilds. Each one inserts roughly 2,000 to 2,050 entries into a new dictionary after building a list of the same size, which comes to about 100,000 insertions and 100 large allocations. Only the map from the last of those rebuilds is ever used. The read side is already cheap: Exists and TryGetValue are single dictionary lookups, and the compiler, linter rules and intellisense call them once per identifier.

So I want to move the cost from the notification to the first read. Each notification only marks the map stale. Exists, TryGetValue and Values go through one private accessor that rebuilds the map if it is stale and then returns it. In the example above, the 50 notifications become 50 flag writes plus one rebuild on the next lookup. The hot lookup path gains one boolean test and nothing else.

The code suggests another route: update the dictionary in place from the ResourceBase that Project_OnChange receives. I am not taking it. The map has precedence rules that depend on order. Primary project and remote resources come first, then prefab projects, then audio groups, then room instances, and a later entry overwrites an earlier one of the same name. An incremental add or remove would have to recreate that order on every collision. It would also have to know which added resources bring room instances with them, and whether a non-primary resource can still reach the map through PrefabProjects or AudioGroups. Getting any of that wrong gives a wrong map. A lazy full rebuild builds the map exactly as it is built now, so the contents cannot drift.

For OnCacheInvalidated I keep one firing per notification and per OpenProject, as today. The timing shifts slightly: it now fires when the map becomes stale, not after the new map exists. This is the one difference a subscriber can see. A handler that reads Values or calls TryGetValue inside the event still gets the up-to-date map, because that read triggers the rebuild. The name of the event already describes invalidation, so firing it at the point of invalidation fits. Subscribers are probably intellisense and lint consumers that mark their own state dirty. If one of them reads the cache on every event, a burst still costs one rebuild per event, which is no worse than today.

OpenProject no longer builds the map eagerly. It subscribes and then invalidates, so the first lookup after opening builds the map. Values used to be non-null straight after OpenProject. It still is, because the property now goes through the same accessor and builds the map on demand. CloseProject nulls both fields as before and also clears the stale flag, so after closing, Values reads null and lookups return false, which is what the comment there already says. The accessor also checks that openProject is non-null before rebuilding. Stale can only be set while a project is open, but the check costs nothing and keeps a closed cache from ever walking a project.

Refresh changes shape to match. It no longer needs the early return when a map exists, and the comment in Project_OnChange explaining why the handlers null the map first goes away with it. The stale map stays referenced until it is replaced. That is harmless, because every read path checks the flag first, and its Count gives a good initial capacity for the new dictionary, which saves rehashing during the rebuild. I also drop the intermediate ToList and feed the LINQ chain straight into the dictionary, which removes the second large allocation per rebuild. The chain itself is unchanged: Where(x => x.IsPrimary) still applies only to project and remote resources, and the loop still lets a later entry overwrite an earlier one. The comments about the filter and about duplicates remain true.

Ordering inside Refresh needs care. I clear the stale flag before enumerating, not after. If a notification lands while the rebuild is walking the project, it sets stale again, and the next read rebuilds instead of keeping a map that missed the change. Clearing the flag at the end would erase that signal. The new dictionary is filled in a local and published with one assignment to projectAssets, so a reader never sees a half-filled map. Lookups probably also run off the UI thread in the linter, and whether enumerating the project from a reader is safe there still has to be checked. But the old code already read projectAssets while a notification could null it, so this is not a new hazard.

The file header describes the old behaviour: each notification clears and rebuilds the map, and the event fires after every rebuild. I rewrite that sentence so it says notifications only mark the map stale and fire the event, and the first read afterwards rebuilds it once.

As a worked example of unchanged results, take a project with a script named scr_a and a room instance also named scr_a. Under the current code the loop puts the script in first and the instance overwrites it, so TryGetValue("scr_a") yields the instance. Under the new code the same chain is enumerated in the same order into the same kind of dictionary, so the lookup again yields the instance. The only difference is that the work happens on the first lookup, not on the notification.

Tests should pin down several things. A lookup right after OpenProject finds a project asset. After a resource is added, with no read in between, Exists reports it. After a remove, it does not. Ten add notifications in a row followed by one lookup cause one enumeration of the project. OnCacheInvalidated fires once per notification. A handler that calls TryGetValue from inside that event sees the new resource. After CloseProject, Values is null and Exists returns false. The duplicate-name case above still resolves to the room instance.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static map from name to resource for the one open project, for callers that need to find
- * project assets by name. OpenProject closes any earlier project, subscribes to resource add and
- * remove events, the project's name change and changes to its forced prefab references, then
- * builds the map. Each of those notifications clears the map and rebuilds it, and
- * OnCacheInvalidated fires after every rebuild. CloseProject unsubscribes and drops both the map
- * and the project, after which lookups return false.
+ * project assets by name. OpenProject closes any earlier project and subscribes to resource add and
+ * remove events, the project's name change and changes to its forced prefab references. Opening
+ * and each of those notifications only mark the map stale and fire OnCacheInvalidated; the map is
+ * rebuilt once, by the first lookup or read of Values after it went stale, so a burst of changes
+ * costs a single rebuild. CloseProject unsubscribes and drops both the map and the project, after
+ * which lookups return false.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
     {
         private static Dictionary<string, ResourceBase> projectAssets;
         private static GMProject openProject;
-        public static IReadOnlyCollection<ResourceBase> Values => projectAssets?.Values;
+        // Set by every notification; the next read rebuilds projectAssets before using it.
+        private static bool stale;
+        public static IReadOnlyCollection<ResourceBase> Values => GetAssets()?.Values;
 
         public static event Action OnCacheInvalidated;
 
@@ -33,7 +36,7 @@
             openProject.OnResourceRemoved += Project_OnChange;
             openProject.StartWatchingForChange(Project_OnNameChange, "name");
             openProject.ForcedPrefabProjectReferences.StartWatchingForChange(Project_Prefabs_OnChange);
-            Refresh();
+            Invalidate();
         }
 
         public static void CloseProject()
@@ -49,68 +52,83 @@
             // Values also reads null from here until another project is opened.
             projectAssets = null;
             openProject = null;
+            stale = false;
         }
 
         public static bool Exists(string name)
         {
-            if (projectAssets is null)
+            var assets = GetAssets();
+            if (assets is null)
                 return false;
 
-            return projectAssets.ContainsKey(name);
+            return assets.ContainsKey(name);
         }
 
         public static bool TryGetValue(string name, out ResourceBase result)
         {
-            if (projectAssets is null)
+            var assets = GetAssets();
+            if (assets is null)
             {
                 result = null;
                 return false;
             }
 
-            return projectAssets.TryGetValue(name, out result);
+            return assets.TryGetValue(name, out result);
         }
 
         private static void Project_OnChange(ResourceBase res)
         {
-            // Clearing first is required because Refresh returns early while a map exists.
-            projectAssets = null;
-            Refresh();
+            Invalidate();
         }
 
         private static void Project_OnNameChange(object sender, string property)
         {
-            projectAssets = null;
-            Refresh();
+            Invalidate();
         }
 
         private static void Project_Prefabs_OnChange(object sender, string property)
         {
-            projectAssets = null;
-            Refresh();
+            Invalidate();
+        }
+
+        private static void Invalidate()
+        {
+            stale = true;
+            OnCacheInvalidated?.Invoke();
+        }
+
+        private static Dictionary<string, ResourceBase> GetAssets()
+        {
+            if (stale && openProject != null)
+                Refresh();
+
+            return projectAssets;
         }
 
         private static void Refresh()
         {
-            if (projectAssets != null)
-                return;
+            // Cleared before enumerating, so a notification that arrives during the rebuild leaves
+            // the map stale and the next read builds it again.
+            stale = false;
 
             // The IsPrimary filter applies only to the project's own and remote resources; prefab
             // projects, audio groups and room instances are added unfiltered.
-            List<ResourceBase> assets = openProject
+            IEnumerable<ResourceBase> assets = openProject
                 .GetProjectResources(ContainerSorting.None)
                 .Concat(openProject.FindRemoteResources())
                 .Where(x => x.IsPrimary)
                 .Concat(openProject.PrefabProjects())
                 .Concat(openProject.AudioGroups)
-                .Concat(openProject.GetResources(ContainerSorting.None, true).OfType<GMRInstance>())
-                .ToList();
-            projectAssets = new();
+                .Concat(openProject.GetResources(ContainerSorting.None, true).OfType<GMRInstance>());
+            // Sized from the previous map and published in one assignment, so a reader never sees
+            // a partly filled dictionary.
+            var map = new Dictionary<string, ResourceBase>(projectAssets?.Count ?? 0);
             // On a duplicate name the later entry overwrites the earlier one, so a room instance
             // wins over an asset of the same name.
             foreach (var asset in assets)
-                projectAssets[asset.name] = asset;
+                map[asset.name] = asset;
 
-            OnCacheInvalidated?.Invoke();
+            projectAssets = map;
         }
     }
 }
